The monitor tests look at the relay buttons one at a time. Each state gets a colour check on relay 1, a Tag check on relay 2, or an enablement check on relay 7. Relays 3 to 6, relay 8 and relay 2's caption are never checked. A button that shows the wrong colour, flash mark or enablement after a status change, a menu command, a refused password or a lost board would go unnoticed. Each check should cover all eight buttons against the expected state string of the device. The labels and tooltips of the first two relays should be checked too.

Today the virtual-mode test writes "1F0000--" for device 1 and waits for relay 1's back colour to reach the on colour, Color.FromArgb(0xff, 128, 128). It then checks relay 1's text, relay 2's Tag, relay 7's enablement and image, and relay 2's tooltip. After the reset to "00000000" it checks only relay 1's grey and relay 2's Tag. Relays 3 to 6 are never looked at, and relay 8 is also a '-' in the status string but is not checked either. Relay 2's caption "Yellow" only appears inside its tooltip. The button text is never checked.

The real-mode test has the same gap. After each command it checks the board log and at most one button. After ALL ON and ALL OFF it checks only the log. So a monitor that logs "status 11111100" but leaves relay 4 grey still passes. After the wrong password it checks the message box but not that relay 1 stayed off. After the board drops off the network it checks only that relay 1 is disabled, although the comment speaks of all the relay buttons.

The status strings already describe all eight relays in one short form: '1' on, 'F' flashing, '0' off, '-' unused. I want the same form read back from the window. A helper Shown builds one character per button: '-' for a disabled button, 'F' when the Tag equals 1, '1' for the on colour, '0' for the idle grey, and '?' for anything else. A second helper, Shows, waits with Ui.Until until that string matches the expected one, then asserts equality. If the buttons disagree, the failure prints both eight-character strings and the wrong relay is plain to see.

The order of the tests inside Shown matters. A disabled button counts as '-' whatever its colour or Tag, because unused relays keep an image and may keep some colour. The Tag is checked before the colour because a flashing button's colour probably alternates while it flashes. Tag 1 is the stable mark, and the tests already treat it that way. I compare with Equals(b.Tag, 1), not a cast, so a null Tag on an idle button cannot throw. The real-mode lines do cast with (int)Btn(f, 2).Tag, which works only because that relay's Tag is set.

I could write eight asserts per state instead, but that is six states times eight buttons in repeated lines. Each place would say less than one string that reads like the status the service or the board reports. Mirroring the status format also lets the expected values be checked by eye against the strings next to them, such as "Relay 3 ON\nstatus 10100000".

The two colour literals appear in both tests. I name them OnColor and IdleColor next to Btn, because Shown needs them and the existing waits should use the same values. The waits keep their exact colours, so no check gets looser.

In virtual mode, after the first wait, Shows(f, "1F0000--") must hold. Relay 1 is '1' by colour, relay 2 is 'F' by Tag, relays 3 to 6 are enabled and grey, and relays 7 and 8 are disabled. I keep the existing single-button asserts and add "Yellow" as relay 2's text. I also add relay 8's disabled state and image, and a tooltip check that relay 1's tooltip holds "Label:\t\tRed". The relay 2 tooltip check stays word for word. The labels Red and Yellow come from the data the test already relies on, and the button text is probably the label, as relay 1's "Red" suggests.

After the reset the test writes "00000000", with zeros even for relays 7 and 8. The window should still show "000000--", because 7 and 8 are unused in the device data, not just off. That difference is worth pinning: a monitor that re-enabled unused relays on a '0' would now fail. The captions Red and Yellow should also survive the reset.

In real mode the sequence gives a clear chain of expected strings. After the left click on relay 1 it is "100000--". After the flash on relay 2 it is "1F0000--". After relay 2's OFF it is "100000--", and after relay 3's ON it is "101000--", matching the logged "status 10100000". After ALL ON it is "111111--", matching "status 11111100". After ALL OFF it is "000000--", matching "status 00000000". The ALL ON step shows what the current lines miss. The board log alone says relays 1 to 6 are on. Only the new check says the monitor drew it that way.

I am assuming that relays 7 and 8 are disabled in real mode too. The board reports them as off, but the device data probably marks them unused, the same as in virtual mode. This still has to be checked against frmMain if the real-mode run shows '0' there. The comment "ALL ON leaves the two unused relays off" points the same way.

With the wrong password the board still answers, so the info line names STUB-BOARD and the board keeps the all-off state from the first part. After the refusal the window must show "000000--". Relay 1 must not look switched on because it was clicked. With the board link down, every button must be disabled, so the expected string is "--------". I extend the comment there to say all the buttons.

Nothing outside the tests changes. Open, Menu and BoardSays keep their behaviour. Every existing assert and wait stays, or is joined by a stricter one. The only new members are the two colours and the two helpers, all private to the test class. Shown uses Enumerable.Range and Select from System.Linq, which the file already imports, and Color from System.Drawing.

@@ -39,6 +39,36 @@
 
         static Button Btn(frmMain f, int relNo) { return Ui.Get<Button>(f, "btnR" + relNo); }
 
+        /// <summary>The colours of a switched-on and of an idle relay button.</summary>
+        static readonly Color OnColor = Color.FromArgb(0xff, 128, 128);
+        static readonly Color IdleColor = Color.FromArgb(0xe1, 0xe1, 0xe1);
+
+        /// <summary>
+        /// What the eight relay buttons show, one character per relay as in the status strings:
+        /// '-' for a disabled button, 'F' for a flashing relay (Tag 1), '1' for the on colour, '0'
+        /// for the idle grey and '?' for anything else. The Tag comes before the colour because a
+        /// flashing button's colour changes while it flashes.
+        /// </summary>
+        static string Shown(frmMain f) {
+            return new string(Enumerable.Range(1, 8).Select(i => {
+                Button b = Btn(f, i);
+                if (!b.Enabled) return '-';
+                if (Equals(b.Tag, 1)) return 'F';
+                if (b.BackColor == OnColor) return '1';
+                if (b.BackColor == IdleColor) return '0';
+                return '?';
+            }).ToArray());
+        }
+
+        /// <summary>
+        /// Waits until all eight buttons show <paramref name="expected"/>, then asserts it, so a
+        /// mismatch names both strings and with them the wrong relay.
+        /// </summary>
+        static void Shows(frmMain f, string expected) {
+            Ui.Until(() => Shown(f) == expected);
+            Assert.Equal(expected, Shown(f));
+        }
+
         /// <summary>Opens the relay's context menu and clicks the item, as the user does.</summary>
         static void Menu(frmMain f, int relNo, string item) {
             var menu = Ui.Get<ContextMenuStrip>(f, "contextMenuStrip1");
@@ -67,16 +97,23 @@
             // checks below match each of these.
             client.WriteStr("STATUS_FOR_VIRTUALMODE", "Device#1", "1F0000--");
             frmMain f = Open(d);
-            // The on colour appears once the monitor has read the file.
-            Ui.Until(() => Btn(f, 1).BackColor == Color.FromArgb(0xff, 128, 128));
+            // The on colour appears once the monitor has read the file, and then every button
+            // matches its character in the status.
+            Ui.Until(() => Btn(f, 1).BackColor == OnColor);
+            Shows(f, "1F0000--");
+            // Each button is captioned with its relay's label.
             Assert.Equal("Red", Btn(f, 1).Text);
+            Assert.Equal("Yellow", Btn(f, 2).Text);
             // Tag 1 marks the flashing relay and Tag 0 an idle one, as the end of the test shows.
             Assert.Equal(1, Btn(f, 2).Tag);
-            // An unused relay's button is disabled but still shows an image.
+            // Both unused relays' buttons are disabled but still show an image.
             Assert.False(Btn(f, 7).Enabled);
             Assert.NotNull(Btn(f, 7).Image);
+            Assert.False(Btn(f, 8).Enabled);
+            Assert.NotNull(Btn(f, 8).Image);
             // The tooltip gives the label and the flash mode with its times from FLASHMODES.
             Assert.Contains("Label:\t\tYellow" + Environment.NewLine + "Flashmode:\tSlow (ON: 1000ms, OFF: 1000ms)", Ui.Get<ToolTip>(f, "toolTip").GetToolTip(Btn(f, 2)));
+            Assert.Contains("Label:\t\tRed", Ui.Get<ToolTip>(f, "toolTip").GetToolTip(Btn(f, 1)));
 
             // Unchanged reports only renew the temperature and the time: after a few, the line
             // still holds its six parts and one "@" time, even though the date holds '/'.
@@ -89,8 +126,13 @@
 
             client.WriteStr("STATUS_FOR_VIRTUALMODE", "Device#1", "00000000");
             // All zeros return relay 1 to the default grey and relay 2's Tag to 0.
-            Ui.Until(() => Btn(f, 1).BackColor == Color.FromArgb(0xe1, 0xe1, 0xe1));
+            Ui.Until(() => Btn(f, 1).BackColor == IdleColor);
             Assert.Equal(0, Btn(f, 2).Tag);
+            // The '0' for relays 7 and 8 does not enable them: they are unused, not just off.
+            Shows(f, "000000--");
+            // The captions stay as they were.
+            Assert.Equal("Red", Btn(f, 1).Text);
+            Assert.Equal("Yellow", Btn(f, 2).Text);
         }
 
         [Fact]
@@ -106,20 +148,27 @@
 
             // A left click switches relay 1 on.
             Ui.Call(f, "btn_Click", Btn(f, 1), EventArgs.Empty);
-            Ui.Until(() => BoardSays("Relay 1 ON") && Btn(f, 1).BackColor == Color.FromArgb(0xff, 128, 128));
+            // After each command all eight buttons match what the board now holds.
+            Ui.Until(() => BoardSays("Relay 1 ON") && Btn(f, 1).BackColor == OnColor);
+            Shows(f, "100000--");
             Menu(f, 2, "mnuONflash");
             Ui.Until(() => BoardSays("Relay 2 FLASH 1000 ms on, 1000 ms off") && (int)Btn(f, 2).Tag == 1);
+            Shows(f, "1F0000--");
             Menu(f, 2, "mnuOFF");
             Ui.Until(() => BoardSays("Relay 2 OFF") && (int)Btn(f, 2).Tag == 0);
+            Shows(f, "100000--");
             Menu(f, 3, "mnuON");
             // The status after the ON shows relays 1 and 3 on and relay 2 off.
             Ui.Until(() => BoardSays("Relay 3 ON\nstatus 10100000"));
+            Shows(f, "101000--");
             Menu(f, 3, "mnuALLON");
-            // ALL ON leaves the two unused relays off.
+            // ALL ON leaves the two unused relays off, and their buttons stay disabled.
             Ui.Until(() => BoardSays("status 11111100"));
+            Shows(f, "111111--");
             Menu(f, 3, "mnuALLOFF");
             // ALL OFF must come after the ALL ON status and end the log with every relay off.
             Ui.Until(() => BoardSays("status 11111100") && File.ReadAllText(board).TrimEnd().EndsWith("status 00000000"));
+            Shows(f, "000000--");
             f.Close();
 
             // A wrong password: the board refuses the command.
@@ -128,14 +177,17 @@
             Ui.Until(() => Ui.Get<Label>(f, "lblDevInfo").Text.Contains("STUB-BOARD"));
             Ui.Call(f, "btn_Click", Btn(f, 1), EventArgs.Empty);
             Ui.Until(() => ui.Messages.Contains("Password error (wrong password?)"));
+            // The refused command leaves relay 1, like the others, off.
+            Shows(f, "000000--");
             f.Close();
 
             // A board that does not answer ping.
             Process.Start("ip", "netns exec tghat-board ip link set tghat1 down").WaitForExit();
             f = Open(d);
             Ui.Until(() => Ui.Get<Label>(f, "lblDevInfo").Text == "No data. Check device \"10.231.0.2\"");
-            // With no data, the relay buttons are disabled.
+            // With no data, all the relay buttons are disabled.
             Assert.False(Btn(f, 1).Enabled);
+            Shows(f, "--------");
         }
 
         [Fact]
